The handler tests cover only the ordinary paths, so several inputs the handlers can easily receive go untested. On the paging side, nothing checks a single word that fills a page exactly, or content long enough to need a third page. On the query side, the tests never send a missing ChapterContent, a ChapterId that is empty, not a number or too large for an id, or the id of a chapter that doesn't exist or has no pages. These cases should be pinned down now: malformed or empty input should give the same well-formed JSON that normal requests get, not an error.

The tests drive the two handlers through `Run`. `Run` builds an `HttpContext` from a raw query string, optionally sets a signed-in `GenericPrincipal`, and returns whatever the handler wrote. `NewChapterPages` wraps `NewChapter` with a URL-encoded `ChapterContent`. `Json` builds the expected page array with page numbers starting at 1.

The paging tests cover three things. The first is one short page. The second is the 3000-character boundary where the last word either just fits (2990 a's, a space and 9 b's) or moves to page two (10 b's), with the separating space dropped. The third is empty content giving one empty page. The `ChapterPages` tests cover a chapter with two pages out of insertion order, plus a page belonging to another chapter. The final test covers nobody signed in and a missing ChapterId.

Both handlers read their input straight from the query string, and that is where the gaps are. Every `NewChapter` call made while signed in supplies a `ChapterContent` value. Every signed-in `ChapterPages` call with a ChapterId supplies the id of a chapter that was just saved with pages. Nothing says what happens when the parameter is absent, empty, not numeric or out of range, or when it names no stored chapter. A handler that parses the id strictly, or that dereferences a missing query value, would probably throw or write something that isn't the JSON array the page script expects. No test would notice.

The paging rule also has boundaries the current cases step around. The existing test reaches exactly 3000 characters with two words, but never with one word that is itself 3000 characters long. It also never asserts more than two pages, so the numbering past page 2 is unchecked. The `Json` helper counts page numbers from 1 for any length, so a three-page case costs nothing to express.

I want this to stay a test-only change. The tests describe the wanted behaviour at the edges, and I won't restructure `Run` or the helpers. `Run` already takes any query string and either signed-in state, so each new case is one `Run` or `NewChapterPages` call compared against `Json(...)` or `"[]"`. The header comment describes the helpers, so it gets a sentence about the new one and about the malformed-query cases.

For the single full-length word I use `new string('a', 3000)`. Under the rule the existing comments state, that word fits exactly on page one, so the expected output is `Json(full)`. Appending `" c"` should then behave like the existing 2990+9 case: page one is full, "c" starts page two, and the space is dropped. The expected output is `Json(full, "c")`. This checks that the limit is inclusive for a lone word as well as for a word that follows a space.

For three pages I reuse the 2990-character word from the existing test. Each time another word comes, the page already holds 2990 characters, and adding a space and 2990 more would far exceed 3000. Each word therefore lands on its own page. The input `a + " " + a + " " + a` should give `Json(a, a, a)`, which is three objects with PageNumber 1, 2 and 3. It is the same rule as today, asserted over more than one page break.

A missing `ChapterContent` needs a decision. The closest existing behaviour is `EmptyContentGivesOneEmptyPage`, where `""` gives `Json("")`, a single page with number 1 and empty content. An absent parameter carries no more information than an empty one. Treating it the same way keeps the response shape the same for every signed-in request, which is better for the caller than an empty list or a failure. So the query `""` and the query `"Other=words"`, signed in, should both give `[{"PageNumber":1,"PageContent":""}]`. The second query makes sure an unrelated parameter isn't mistaken for content. The handler probably reads `ChapterContent` from the query collection, where an absent key yields null, so this case may well fail today. Pinning it down is the point.

On the `ChapterPages` side, the existing last test already fixes `"[]"` as the answer when nobody is signed in and when ChapterId is absent. Malformed ids belong with those. An empty value (`ChapterId=`), text (`ChapterId=abc`) and a value past the range of an int (`ChapterId=99999999999999999999`) all fail to name a chapter, so a signed-in user should get `"[]"` for each, just as for a missing id. Today these inputs probably reach a numeric parse of the id. If that parse is a strict conversion, the call throws and `Run` clears `HttpContext.Current` in its `finally` while the exception fails the test. After the handler is fixed, each call returns `"[]"`.

A well-formed id that names no chapter is a separate case. `ChapterId=-1` can't match a stored identity key, so the page query probably finds nothing and should write `"[]"`. This case should already pass if the handler simply filters pages by chapter. It is still worth stating, because it separates "the id didn't parse" from "the id parsed but matched nothing".

A real chapter with no pages is the remaining gap. The existing fixture always gives its chapter two pages, and the "other" chapter has one. To get an empty chapter I need to save a Book and a Chapter and read back the generated id. I add a small static helper that opens `ServerApplicationContext.CreateContext()`, adds a book and a chapter, calls `SaveChanges` and returns `chapter.Id`. It does this exactly as the existing fixture does, so it uses no API the file doesn't already call. The test then expects `"[]"` for `"ChapterId=" + id` while signed in. An empty chapter must produce an empty array, not null or a missing body. The page script that consumes this probably iterates the array directly.

I considered folding the malformed-id assertions into `NobodySignedInOrNoChapterIdGetsAnEmptyList`. That test's name is about being signed out or having no id, though, and a separate test named for ids that aren't stored chapters reads better when it fails. The existing test stays exactly as it is, with no assertion loosened or removed.

I also keep every new expected page to letters and spaces. The comment in `Json` says page contents go into the JSON without escaping, and the new cases respect that: only a's and a single "c" appear. A word longer than 3000 characters is still unspecified. The right split there is a product decision, so I leave it out rather than guess.

@@ -3,7 +3,9 @@
  * text each one writes. Run builds an HttpContext whose response writes into a StringWriter and
  * optionally sets a signed-in principal. It makes that context HttpContext.Current for the call,
  * because the server user's sign-in check reads the current request. NewChapterPages and Json
- * build the actual and the expected output for the paging tests.
+ * build the actual and the expected output for the paging tests. AddEmptyChapter stores a chapter
+ * without pages, and the remaining tests send missing, malformed or unknown query values to check
+ * that the handlers still answer with well-formed JSON.
  */
 using System;
 using System.IO;
@@ -68,10 +70,34 @@
             return "[" + string.Join(",", parts) + "]";
         }
 
+        private static int AddEmptyChapter()
+        {
+            // A chapter saved with its book but no pages, for requests that must find nothing.
+            using (var ctx = ServerApplicationContext.CreateContext())
+            {
+                ApplicationData data = ctx.DataWorkspace.ApplicationData;
+                Book book = data.Books.AddNew();
+                Chapter chapter = data.Chapters.AddNew();
+                chapter.Book = book;
+                data.SaveChanges();
+                return chapter.Id;
+            }
+        }
+
         [Fact]
         public void NewChapterWritesTheContentAsPages()
         {
             Assert.Equal(Json("Once upon a time"), NewChapterPages("Once upon a time"));
+        }
+
+        [Fact]
+        public void AWordOfExactly3000CharactersFillsOnePage()
+        {
+            string full = new string('a', 3000);
+            // A single word that reaches the limit exactly stays whole on one page.
+            Assert.Equal(Json(full), NewChapterPages(full));
+            // The next word then starts page two without the space before it.
+            Assert.Equal(Json(full, "c"), NewChapterPages(full + " c"));
         }
 
         [Fact]
@@ -87,9 +113,27 @@
         }
 
         [Fact]
+        public void LongContentIsNumberedAcrossEveryPage()
+        {
+            string a = new string('a', 2990);
+            // Each 2990-character word leaves no room for the next one, so three words give three
+            // pages numbered 1, 2 and 3.
+            Assert.Equal(Json(a, a, a), NewChapterPages(a + " " + a + " " + a));
+        }
+
+        [Fact]
         public void EmptyContentGivesOneEmptyPage()
         {
             Assert.Equal(Json(""), NewChapterPages(""));
+        }
+
+        [Fact]
+        public void MissingChapterContentIsTreatedAsEmpty()
+        {
+            // A signed-in request without ChapterContent gets the same single empty page as one
+            // that sends it empty, rather than failing on the absent value.
+            Assert.Equal(Json(""), Run(new NewChapter(), "", true));
+            Assert.Equal(Json(""), Run(new NewChapter(), "Other=words", true));
         }
 
         [Fact]
@@ -129,6 +173,13 @@
         }
 
         [Fact]
+        public void AChapterWithoutPagesGetsAnEmptyList()
+        {
+            int chapterId = AddEmptyChapter();
+            Assert.Equal("[]", Run(new ChapterPages(), "ChapterId=" + chapterId, true));
+        }
+
+        [Fact]
         public void NobodySignedInOrNoChapterIdGetsAnEmptyList()
         {
             Assert.Equal("[]", Run(new NewChapter(), "ChapterContent=words", false));
@@ -136,5 +187,16 @@
             // With no ChapterId in the query, a signed-in user still gets an empty list.
             Assert.Equal("[]", Run(new ChapterPages(), "", true));
         }
+
+        [Fact]
+        public void AChapterIdThatIsNotAStoredChapterGetsAnEmptyList()
+        {
+            // None of these name a chapter, so a signed-in user gets an empty list instead of an
+            // error: an empty value, text, a number too large for an id and an id never stored.
+            Assert.Equal("[]", Run(new ChapterPages(), "ChapterId=", true));
+            Assert.Equal("[]", Run(new ChapterPages(), "ChapterId=abc", true));
+            Assert.Equal("[]", Run(new ChapterPages(), "ChapterId=99999999999999999999", true));
+            Assert.Equal("[]", Run(new ChapterPages(), "ChapterId=-1", true));
+        }
     }
 }
